The numeric, text, date-time and boolean literal sequences in the code formatter each carry their own full copy of the same one-item state machine. Only the container they produce differs, so any correction to how such a sequence advances, ends or closes has to be repeated four times, and a missed copy would go unnoticed. Keep that behaviour in one place, so each literal kind states only what is particular to it. Existing class names, constructors and public fields must stay usable, and every sequence must yield exactly what it yields today, just as lazily.

RealLiteralSequence, TextLiteralSequence, DateTimeLiteralSequence2 and BooleanLiteralSequence all do the same job: hold one Position, yield one Container built from it, and then end. Each declares its own StateCode and current and its own GenerateNext, Close, CheckClose and LastGenerated. Reading them side by side, the only real differences are the name of the position field, the Container factory being called, and the type that GetFreshEnumerator constructs.

The need comes from what the copies hide. The rule that state 0 yields, state 1 moves to 2 and state 2 keeps returning 0 is the whole contract of a one-item sequence, yet it is spelled out four times. The comments already admit this: the text version describes itself as the same one-item pattern as RealLiteralSequence, and the boolean one refers to the same 0, 1, 2 state pattern. When comments have to point from class to class to explain shared code, the code ought to be shared.

So I put the state machine into an abstract base, SingleLiteralSequence, which derives from GeneratedSequenceBase<Container> as the four classes do now. It owns StateCode, current, GenerateNext, Close, CheckClose and LastGenerated. The single varying step becomes an abstract method, CreateLiteral, which the default branch of GenerateNext calls. Each literal class then keeps its position field, a constructor, a one-line CreateLiteral and its GetFreshEnumerator.

I considered one sealed class taking a delegate that maps a Position to a Container. It would be shorter still, but it would do away with the four concrete types. TextLiteralSource is partial, and its Invoke probably constructs a TextLiteralSequence from another part of the class, so the type and its three-argument constructor have to survive. CodeFormatter.cs constructs TextLiteralSource with the source text, and nothing about that call changes. A subclass per kind keeps every existing name valid and needs no delegate stored beside the position.

Another option is to pass a ready-made Container to the base constructor, which would need no abstract method at all. I reject it because it moves the factory call from the first advance to construction. At present building a sequence only stores its arguments, and Container.NewTextLiteralContainer and its siblings run when GenerateNext is first called. The opening comment also describes these as lazy sequences, so CreateLiteral has to be called from GenerateNext and never from a constructor.

Take a numeric literal at some position P, starting with pc 0 and current null. Today the first GenerateNext falls into the default branch, sets StateCode to 1, stores Container.NewNumericLiteralContainer(P) in current and returns 1. The second call moves the state to 2, clears current and returns 0, and a third returns 0 again. With the shared base the first call sets StateCode to 1, obtains the same container through CreateLiteral and returns 1, and the later calls go 0 and 0 exactly as before.

The order of the two statements in the default branch matters, and I keep it. StateCode becomes 1 before the container is built. If the factory were to throw, the next call would find state 1, move to 2 and return 0 instead of trying to build the container a second time. Calling CreateLiteral in precisely the position where the factory call stands today preserves that, for all four kinds.

Closing early is the second case worth tracing. Suppose a text literal at position Q has yielded its item and Close is then called. Today StateCode becomes 2 and current is left alone, so LastGenerated still returns the text container until the next GenerateNext clears it and returns 0. The shared Close also only forces state 2, so that result stands. It is tempting to clear current there as well while the method is being shared, but that would be a visible difference nobody needs, so I leave it.

CheckClose stays false for every literal, because none of them holds an enumerator or anything else that needs releasing. The comment in Close that explains this is now speaking for all four kinds, so I word it that way. Sequences over two operands are a different matter: as the opening comment says, closing them early has to dispose whichever operand enumerator is still open. They have no place under this base, and I keep the base narrow instead of trying to generalise it to them.

GetFreshEnumerator remains in the subclasses. The base has no knowledge of the position and could only offer a fresh pass by cloning or by yet another abstract factory, which would hide a very plain statement. Each subclass keeps constructing its own type with its own position, state 0 and a null current, so enumerating the same literal twice still starts over each time. Leaving it abstract in the base also means a new literal kind cannot forget it without the compiler objecting.

On compatibility, the constructors keep their parameters in the same order: position, pc, current. StateCode and current remain public fields, only inherited now, so code that reads them through one of the four types still compiles. The position fields p_T_REAL, p_T_STRING, p_T_TIME and p_T_TRUE stay where they are under the same names. The odd DateTimeLiteralSequence2 name stays too, since other code may depend on it and renaming it has nothing to do with this problem.

All four classes are marked Serializable, so the base must carry the attribute as well, or a subclass could no longer be serialised. The declaring type of StateCode and current does change, which would matter only to someone persisting a half-read sequence across versions of the program. These are short-lived internal enumerators, so probably nobody does that, but a quick search for serialisation of formatter results is worthwhile before merging.

The descriptions need some care too. The summary on GenerateNext currently talks about a numeric literal at p_T_REAL, which would be wrong on a shared method, so it now speaks of the container built by CreateLiteral while the account of the states remains. The per-kind summaries that merely restate the pattern lose their purpose, because the one-line CreateLiteral says which factory is used and at which position. The opening comment gains a sentence saying that the one-item literal sequences share their machine.

A test should pin the behaviour per kind and not only on the base, since the wiring of factory to type is what could now go wrong. For each of the four sequences it should check that enumeration gives exactly one item of the right container kind at the given position, that a second enumeration gives an equal result, and that GenerateNext returns 1, 0, 0 on consecutive calls. One more case should close a sequence after its item and check that LastGenerated still holds the container and that the next GenerateNext returns 0.

@@ -4,7 +4,8 @@
  * ignores the NodePath argument, reads fixed slots of the positions array and returns a sequence
  * object that does no work until it is enumerated. The literal and keyword sequences are explicit
  * state machines: GenerateNext advances a numeric state, stores the produced Container in current
- * and returns 1, or returns 0 once the terminal state is reached. Sequences over two operands open
+ * and returns 1, or returns 0 once the terminal state is reached. The one-item literal sequences
+ * share that machine and differ only in the container they build. Sequences over two operands open
  * each operand's enumerator in turn, so closing them early must dispose whichever enumerator is
  * still open.
  */
@@ -327,22 +328,30 @@
     }
   }
 
-  [Serializable]
-  internal sealed class RealLiteralSequence : GeneratedSequenceBase<Container>
-  {
-    public Position p_T_REAL;
+  /// <summary>
+  /// Yields exactly one literal container and then ends. Subclasses supply the container and the
+  /// fresh enumerator; the state handling lives here once for all literal kinds.
+  /// </summary>
+  [Serializable]
+  internal abstract class SingleLiteralSequence : GeneratedSequenceBase<Container>
+  {
     public int StateCode;
     public Container current;
 
-    public RealLiteralSequence(Position p_T_REAL, int pc, Container current)
-    {
-      this.p_T_REAL = p_T_REAL;
+    protected SingleLiteralSequence(int pc, Container current)
+    {
       this.StateCode = pc;
       this.current = current;
     }
 
     /// <summary>
-    /// Yields exactly one numeric literal container at p_T_REAL. State 0 yields it and moves to 1.
+    /// Builds the one container this sequence yields. Called when the sequence first advances,
+    /// never from the constructor.
+    /// </summary>
+    protected abstract Container CreateLiteral();
+
+    /// <summary>
+    /// Yields exactly one container, built by CreateLiteral. State 0 yields it and moves to 1.
     /// The next call moves to 2 and returns 0, and state 2 keeps returning 0 with current cleared.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<Container> next)
@@ -356,7 +365,7 @@
           break;
         default:
           StateCode = 1;
-          current = Container.NewNumericLiteralContainer(p_T_REAL);
+          current = CreateLiteral();
           return 1;
       }
       current = null;
@@ -365,14 +374,28 @@
 
     public override void Close()
     {
-      // Nothing is held open, so closing only forces the terminal state; CheckClose is false for
-      // the same reason.
+      // No literal sequence holds anything open, so closing only forces the terminal state;
+      // CheckClose is false for the same reason.
       StateCode = 2;
     }
 
     public override bool CheckClose => false;
 
     public override Container LastGenerated => current;
+  }
+
+  [Serializable]
+  internal sealed class RealLiteralSequence : SingleLiteralSequence
+  {
+    public Position p_T_REAL;
+
+    public RealLiteralSequence(Position p_T_REAL, int pc, Container current)
+      : base(pc, current)
+    {
+      this.p_T_REAL = p_T_REAL;
+    }
+
+    protected override Container CreateLiteral() => Container.NewNumericLiteralContainer(p_T_REAL);
 
     public override IEnumerator<Container> GetFreshEnumerator()
     {
@@ -399,49 +422,17 @@
   }
 
   [Serializable]
-  internal sealed class TextLiteralSequence : GeneratedSequenceBase<Container>
+  internal sealed class TextLiteralSequence : SingleLiteralSequence
   {
     public Position p_T_STRING;
-    public int StateCode;
-    public Container current;
 
     public TextLiteralSequence(Position p_T_STRING, int pc, Container current)
+      : base(pc, current)
     {
       this.p_T_STRING = p_T_STRING;
-      this.StateCode = pc;
-      this.current = current;
-    }
-
-    /// <summary>
-    /// Same one-item pattern as RealLiteralSequence, yielding a text literal container at
-    /// p_T_STRING.
-    /// </summary>
-    public override int GenerateNext(ref IEnumerable<Container> next)
-    {
-      switch (StateCode)
-      {
-        case 1:
-          StateCode = 2;
-          break;
-        case 2:
-          break;
-        default:
-          StateCode = 1;
-          current = Container.NewTextLiteralContainer(p_T_STRING);
-          return 1;
-      }
-      current = null;
-      return 0;
-    }
-
-    public override void Close()
-    {
-      StateCode = 2;
-    }
-
-    public override bool CheckClose => false;
-
-    public override Container LastGenerated => current;
+    }
+
+    protected override Container CreateLiteral() => Container.NewTextLiteralContainer(p_T_STRING);
 
     public override IEnumerator<Container> GetFreshEnumerator()
     {
@@ -458,48 +449,17 @@
   }
 
   [Serializable]
-  internal sealed class DateTimeLiteralSequence2 : GeneratedSequenceBase<Container>
+  internal sealed class DateTimeLiteralSequence2 : SingleLiteralSequence
   {
     public Position p_T_TIME;
-    public int StateCode;
-    public Container current;
 
     public DateTimeLiteralSequence2(Position p_T_TIME, int pc, Container current)
+      : base(pc, current)
     {
       this.p_T_TIME = p_T_TIME;
-      this.StateCode = pc;
-      this.current = current;
-    }
-
-    /// <summary>
-    /// Same one-item pattern, yielding a date-time literal container at p_T_TIME.
-    /// </summary>
-    public override int GenerateNext(ref IEnumerable<Container> next)
-    {
-      switch (StateCode)
-      {
-        case 1:
-          StateCode = 2;
-          break;
-        case 2:
-          break;
-        default:
-          StateCode = 1;
-          current = Container.NewDateTimeLiteralContainer(p_T_TIME);
-          return 1;
-      }
-      current = null;
-      return 0;
-    }
-
-    public override void Close()
-    {
-      StateCode = 2;
-    }
-
-    public override bool CheckClose => false;
-
-    public override Container LastGenerated => current;
+    }
+
+    protected override Container CreateLiteral() => Container.NewDateTimeLiteralContainer(p_T_TIME);
 
     public override IEnumerator<Container> GetFreshEnumerator()
     {
@@ -526,49 +486,17 @@
   }
 
   [Serializable]
-  internal sealed class BooleanLiteralSequence : GeneratedSequenceBase<Container>
+  internal sealed class BooleanLiteralSequence : SingleLiteralSequence
   {
     public Position p_T_TRUE;
-    public int StateCode;
-    public Container current;
 
     public BooleanLiteralSequence(Position p_T_TRUE, int pc, Container current)
+      : base(pc, current)
     {
       this.p_T_TRUE = p_T_TRUE;
-      this.StateCode = pc;
-      this.current = current;
-    }
-
-    /// <summary>
-    /// Yields one boolean literal container at p_T_TRUE, following the same 0, 1, 2 state pattern
-    /// as the other literal sequences.
-    /// </summary>
-    public override int GenerateNext(ref IEnumerable<Container> next)
-    {
-      switch (StateCode)
-      {
-        case 1:
-          StateCode = 2;
-          break;
-        case 2:
-          break;
-        default:
-          StateCode = 1;
-          current = Container.NewBooleanLiteralContainer(p_T_TRUE);
-          return 1;
-      }
-      current = null;
-      return 0;
-    }
-
-    public override void Close()
-    {
-      StateCode = 2;
-    }
-
-    public override bool CheckClose => false;
-
-    public override Container LastGenerated => current;
+    }
+
+    protected override Container CreateLiteral() => Container.NewBooleanLiteralContainer(p_T_TRUE);
 
     public override IEnumerator<Container> GetFreshEnumerator()
     {
